The slider's colour bands are fixed in code. A rate below 0.33 turns red, below 0.66 turns yellow, and anything else is green. Designers who want the warning colours to start at different rates for a particular popup or prefab have to ask for a code change. The red and yellow cut-off points should be adjustable per slider in the inspector. Existing sliders should keep today's colours unless someone changes the values. The inspector should also stop the yellow cut-off from being set below the red one.

Today `Init` reads `houseModel.GetLevelResourcesRate()` into `limit` and starts with `_greenColor`. It then switches to `_redColor` when `limit < 0.33f`, or to `_yellowColor` when `limit < 0.66f`. The result goes to `_fillImage.color`. The two literals are the only place the bands are defined, and the comment above them repeats those exact numbers. The colours are already serialized fields, so a designer can recolour each band in the inspector. Where each band starts, though, can only be changed in code. That mismatch is the gap.

The fix I want is two serialized floats next to the colour fields. One is a red threshold that defaults to 0.33f, and one is a yellow threshold that defaults to 0.66f. Each gets a `Range(0f, 1f)` attribute, because the slider itself runs from `minValue` 0 to `maxValue` 1, and a threshold outside that range would make a band unreachable on the visible scale. Each also gets a `Tooltip` describing the comparison. The field initialisers matter here. When Unity deserialises an existing prefab or scene instance that has no data for a new field, the field keeps its initialiser value. So every slider placed today comes out with 0.33 and 0.66 and shows the same colours as before, without anyone touching the assets.

I also want to move the colour choice out of `Init` into a small private method that takes the rate and returns a colour. Inside it I use early returns, ordered the same way as today: strictly below the red threshold gives red, strictly below the yellow threshold gives yellow, and everything else is green. `Init` then becomes `Color color = GetColorForRate(limit);`, and the rest of it stays as it is. That covers the slider bounds, the value, the fill colour, and all of the upgrade button logic. The helper keeps `Init` focused on wiring the view. It also gives one clear place to state how the band boundaries behave.

One alternative the code suggests is to keep the literals and just turn them into `const` fields. That names the numbers but still needs a code change to move them, so it doesn't give designers what they are asking for. Another is to replace the bands with a `Gradient` and evaluate it at `limit`. That would change how the bar looks: colours would blend instead of stepping. It would also leave the three existing colour fields unused on every prefab. The task only asks to move the cut-offs, not to change the three-colour look, so two thresholds fit better.

Ordering is the one new way to get this wrong. If someone sets the yellow threshold below the red one, the yellow branch can never win. Any rate below yellow is also below red and returns red first, so the bar would jump from red straight to green. I'll add an `OnValidate` that raises `_yellowThreshold` to `_redThreshold` whenever it is lower, so the inspector can't hold a reversed pair. `Range` already clamps both values into 0 to 1 in the inspector, so `OnValidate` only needs to handle the ordering. Equal thresholds are still allowed and simply mean there is no yellow band. I think that is a legitimate choice for a designer who wants a two-colour bar.

Some examples with the defaults. A rate of 0.2 is red today because 0.2 < 0.33f, and it is red under the new lines because 0.2 < 0.33. A rate of exactly 0.33 fails the strict comparison against red, passes 0.33 < 0.66, and is yellow in both versions. A rate of 0.66 is green in both, and 0.7 is green in both. So the comment's examples still hold for default values. I'll move that comment into the helper and reword it to speak of the red and yellow thresholds, citing 0.33 and 0.66 as the defaults. Otherwise it would keep claiming fixed cut-offs that can now change.

With a changed configuration, say red threshold 0.25 and yellow threshold 0.5, a rate of 0.3 is red under the present code (0.3 < 0.33f) but yellow under the new lines (0.3 is not below 0.25 but is below 0.5). A rate of 0.6 is yellow today and green with those settings. That difference is the point of the feature, and it only appears where someone has changed the inspector values.

Nothing outside this component needs to change. The popup calls `Init(houseModel, onUpgradeButtonClicked)` with the same two arguments, and the modal reads `UpgradeButton`. The modal calls `OnOpened()` to decide on the resource limit tutorial. None of those signatures or behaviours change. The new fields are private and serialized, and I add no public members. `OnOpened` still depends only on `_isUpgradeAvailable` and `activeInHierarchy`, and colour plays no part in it. The header comment of the class should say in a sentence that the colour bands come from per-slider thresholds, since it currently describes the component's job.

`OnValidate` runs only in the editor. At runtime the values come from serialized data that has already been through it, or from the defaults, which are in order. I therefore see no need for a runtime reorder inside the helper. Adding one would quietly hide a data problem rather than prevent it. If a value is ever written from code in a build, the worst case is the missing yellow band described above, not an exception.

A test should pin down the boundaries. With default thresholds, rates 0.2, 0.33, 0.66 and 0.7 should give red, yellow, green and green. With thresholds 0.25 and 0.5, rate 0.3 should give yellow and rate 0.6 should give green. An editor test that sets the yellow threshold below the red one and triggers validation should find the yellow value raised to the red one. It is also worth checking that a freshly added component reports 0.33 and 0.66, which confirms that existing assets keep their look.

The scope stays narrow. The slider's range, the fill assignment, the click guard with `_isClicked`, the listener handling when the button is hidden, and the tutorial lookup are all untouched. The only runtime difference is which colour a given rate maps to, and only when the thresholds are changed from their defaults.

@@ -1,6 +1,7 @@
 /*
  * Shows a house's level resource rate as a coloured slider from 0 to 1, and offers an upgrade
- * button when the house can be upgraded. Init must run before OnOpened, because OnOpened uses the
+ * button when the house can be upgraded. The red and yellow bands start at thresholds that can be
+ * set per slider in the inspector; they default to 0.33 and 0.66. Init must run before OnOpened, because OnOpened uses the
  * upgrade availability that Init computes to decide whether to start the resource limit tutorial.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
         [SerializeField]
         private Button _upgradeButton;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Rates below this value use the red colour.")]
+        private float _redThreshold = 0.33f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Rates below this value, but not below the red threshold, use the yellow colour.")]
+        private float _yellowThreshold = 0.66f;
+
         private HouseModel _houseModel;
         private bool _isClicked = false;
         private bool _isUpgradeAvailable;
@@ -46,18 +57,7 @@
             var limit = houseModel.GetLevelResourcesRate();
             bool canBeUpgrade = _houseModel.CanBeUpgraded();
 
-            Color color = _greenColor;
-
-            // Below 0.33 is red, below 0.66 is yellow, and anything else is green; for example 0.2
-            // is red, 0.33 is yellow and 0.7 is green.
-            if (limit < 0.33f)
-            {
-                color = _redColor;
-            }
-            else if (limit < 0.66f)
-            {
-                color = _yellowColor;
-            }
+            Color color = GetColorForRate(limit);
 
             _slider.minValue = 0f;
             _slider.maxValue = 1f;
@@ -86,6 +86,24 @@
             }
         }
 
+        private Color GetColorForRate(float rate)
+        {
+            // Below the red threshold is red, below the yellow threshold is yellow, and anything
+            // else is green; with the default thresholds of 0.33 and 0.66, for example 0.2 is red,
+            // 0.33 is yellow and 0.7 is green.
+            if (rate < _redThreshold)
+            {
+                return _redColor;
+            }
+
+            if (rate < _yellowThreshold)
+            {
+                return _yellowColor;
+            }
+
+            return _greenColor;
+        }
+
         private void TryToShowTutorial()
         {
             TutorialInfo resourcesLimitTutorial = MonoSingleton<TutorialController>.Instance.FindTutorialByType(TutorialType.ResourceLimit);
@@ -108,5 +126,15 @@
                 TryToShowTutorial();
             }
         }
+
+        private void OnValidate()
+        {
+            // Keeps the thresholds ordered; a yellow threshold below the red one would make the
+            // yellow band unreachable. Equal thresholds are allowed and leave no yellow band.
+            if (_yellowThreshold < _redThreshold)
+            {
+                _yellowThreshold = _redThreshold;
+            }
+        }
     }
 }
